The C4 tests only cover the ordinary round: lay charges up to the limit, then right click. Two edge cases go unchecked. A right click with no charges lying could set something off or stop the C4 from laying again. The live limit could fail to free up after a detonation. Separately, the shared charge-laying helper assumes one charge exists: none gives an unclear index error, and a stray second is silently ignored.

The helper that lays a C4 charge for the enemy payout tests reads `Host.All<Charges>()[0]`. Its comment already admits the assumption that callers expect exactly one charge. If the press fails to lay anything, the failure shows up as an index-out-of-range exception from inside a helper, far from the real cause. If two charges end up lying, the helper returns the first without complaint. The spider, bomb and slime tests then place enemies 1.2 units from a charge that may not be the one that matters. Both cases are edge cases of the helper's own input: a list it indexes blindly.

I want the helper to insist on exactly one charge. `Assert.Single` does that and also returns the element, so the helper keeps the same shape and return value. With one charge the result is unchanged. With zero charges the old line throws an index error, while the new one fails with xUnit's single-element message. With two charges the old line quietly picks index 0, while the new one fails. I rewrite the comment so it states the guarantee rather than the assumption. I leave the slime test's own `[0]` read alone: that one reads right after a press and is a separate concern.

The existing C4 test holds Shoot for 1.5 s, checks that the live count equals `levelAttributes[0].cache`, then right clicks and checks that the charges are gone. Its comment says the *live* count stops at the cache. So once the charges are detonated, another long hold should lay a full cache again, not nothing. A lifetime counter mistaken for a live one would pass today's checks but leave the C4 dead after its first use. I extend that test with a second 1.5 s hold and the same equality check. That pins down that the cap counts only the charges currently lying.

The other unhandled case is a right click with nothing lying. I add a new test for it. It quiets the scene, arms the C4, waits 0.3 s as the helper does, then detonates. It then checks that there is no Big Explosion clone, that the player still has 100 hp and that money stays 0. Finally it presses Shoot once and expects a single charge. Other tests, such as the grenade test, read clones straight after `Play.Press`, so one press is enough to see the charge. That last step catches a right click that leaves the weapon in a broken state.

None of this loosens an existing check. The old equality in the C4 test stays, and the helper's return value stays the same for every caller that lays exactly one charge today. That covers the spider, bomb and slime tests. The new test starts from `Quiet`, like most of the others, so it is not affected by anything left over from earlier tests.

@@ -111,8 +111,9 @@
 		Input.SetAxis("Vertical", -1);
 		Host.Wait(0.6f);
 		Input.SetAxis("Vertical", 0);
-		// Reads only the first charge, so callers expect exactly one to be lying.
-		return Host.All<Charges>()[0].transform.position;
+		// Callers place enemies around exactly one charge, so none lying or a second one fails
+		// here rather than with an index error or a silently chosen charge.
+		return Assert.Single(Host.All<Charges>()).transform.position;
 	}
 
 	/// <summary>
@@ -274,6 +275,28 @@
 		// Each charge bursts into its own Big Explosion, and one right click clears them all.
 		Assert.Equal(c4.levelAttributes[0].cache, Named("Big Explosion(Clone)").Count);
 		Assert.Empty(Host.All<Charges>());
+		// The limit counts only live charges, so once they are gone another long hold lays a full
+		// cache again rather than none.
+		Input.Hold("Shoot");
+		Host.Wait(1.5f);
+		Input.Release("Shoot");
+		Assert.Equal(c4.levelAttributes[0].cache, Host.All<Charges>().Count);
+	}
+
+	[Fact]
+	public void C4RightClickWithNoChargesLyingDoesNothing()
+	{
+		Player p = Quiet();
+		Arm<C4>(p, 6);
+		Host.Wait(0.3f);
+		// Nothing lies yet, so the right click has nothing to set off: no blast, no harm, no pay.
+		Detonate();
+		Assert.Empty(Named("Big Explosion(Clone)"));
+		Assert.Equal(100, p.hp);
+		Assert.Equal(0, Pay.money);
+		// The empty right click leaves the C4 able to lay its next charge.
+		Play.Press("Shoot");
+		Assert.Single(Host.All<Charges>());
 	}
 
 	[Fact]
